Once the fast craftable check has agreed with the game's own rule on its first 400 answers, nothing ever checks it again for the rest of the session. A disagreement that first appears later, say for a workbench or linked storage set that wasn't visited early, or storages that change while a rebuild reads them, would leave wrong craftable flags in the recipe list with no fallback. The check should keep being sampled against the game's rule at low cost, more closely whenever something looks off, and fall back to the game's check on an unexplained disagreement as it does today. The log line at the 400 mark should stop claiming the check is used alone, and the fallback log should say when a sampled check caused it.

Today CheckFromPool asks MatchesGame only while `_compared < ChecksCompared`. MatchesGame increments `_compared` on every call, before it compares. So once 400 answers have gone through it, whether they matched outright or a reread explained the mismatch, the condition is false for good. From then on every pooled answer goes straight into `__result` and is never set against `SelectItemsForRecipe`. The `_isPoolTrusted` fallback, which is the whole safety net of this class, can then only be tripped by an exception.

That is a real gap. The 400 compared answers come from whatever workbenches the player opens first. Every rebuild reads `ReadStorages` afresh with its own mix of linked owners and repeated owner ids, so a later workbench can build a pool that the first 400 answers never exercised. The class already expects storages to change under a running rebuild, which is why IsFixedByRereading exists and logs once. After the 400 mark such a change goes undetected, and the rebuild marks recipes craftable or not from stale stacks.

What I want is ongoing sampling after the initial phase, cheap enough to disappear next to a rebuild. The rest of the design stays as it is. The first 400 answers are still all compared. An unexplained disagreement still clears `_isPoolTrusted` for good, and a reread that agrees still replaces `_storages`.

I choose two kinds of sample. The first answer from each freshly read pool is always compared, because that is the moment a new workbench's owner set or a changed storage first shows up. Beyond that, one answer in an interval is compared. The interval starts at a minimum of 25 pooled answers and doubles on every matching spot check, capped at 800. A steady session then pays almost nothing once the pool has kept agreeing. A successful reread means storages really did move under a running rebuild, so it snaps the interval back to the minimum and resets the count since the last sample.

I consider a fixed interval, but it either costs too much in long sessions or samples too thinly right after an upset. I also consider simply raising ChecksCompared, which only moves the blind spot further out. And I consider re-reading the storages on every check and comparing, but that throws away the point of reading once per rebuild.

To know when a pool is fresh, CheckFromPool now sets a flag at the moment it fills `_storages`, replacing the `??=` with an explicit null test. A small decision method clears that flag on every call, including during the initial phase. That way a pool read before the 400 mark doesn't count as fresh after it. The method returns true for every call while `_compared < ChecksCompared`. After that it returns true for a fresh pool, or once the count of pooled answers since the last sample reaches the current interval. In either of those cases it resets the count and bumps a spot-check counter used in the log. Rebuilt also clears the fresh flag next to dropping `_storages`, so a pool that was read but never checked doesn't leak its freshness into the next rebuild. The next rebuild reads anew anyway.

MatchesGame has to stop counting once it is past the initial phase. Otherwise `_compared` keeps growing with every spot check, and in a very long session it could in principle wrap negative and silently re-enter the full comparison phase. The existing "matched the game's on 400 recipes" log fires when `_compared == ChecksCompared`. With the increment gated, that test would also be true on every later matching spot check and the message would repeat. So I record whether the call is a spot check before touching the counter. I increment only when it isn't, log the milestone only in that branch, and widen the interval only on a matching spot check.

The milestone message currently says the check "is used alone from now on", which becomes false. It now says the check is only spot checked from then on, at first once in SpotCheckMinInterval answers. The withdrawal message keeps its wording but, for a spot check, gains " on spot check N" before the needed list. A fallback that happens late in a session can then be told apart from one in the initial phase. Initial-phase messages read exactly as before.

The doc comments have to follow. The header and the class comment both describe the comparison as something done to the first answers only. The MatchesGame summary says every call counts toward ChecksCompared, and the ChecksCompared summary should note that spot checks after the 400 don't count.

Take a session past the 400 mark, with the interval at its starting 25, and a rebuild that performs 300 checks. Under the present lines none of those 300 answers is compared. Under the new lines, check 1 reads the storages, is fresh, and is compared. If it matches, the interval doubles to 50. The count since the last sample then reaches 50 at check 51, which is compared and widens to 100, and the next comparison comes at check 151, widening to 200. The next would be check 351, so this rebuild makes three extra calls to `SelectItemsForRecipe` out of 300. The count carries over into the next rebuild, whose first check is compared anyway as fresh and resets the count.

Take instead a spot check where the pool says true and the game says false. The path is the same as in the initial phase. IsFixedByRereading reads again, and if the fresh pool agrees with the game it replaces `_storages` and returns true. MatchesGame returns false, so the game's check answers that call, and now the interval is back at 25 with the count at zero. If the reread still disagrees, `_isPoolTrusted` goes false and the log names the spot check number. Every later check returns to the game exactly as before.

Edge cases. Nested counted rebuilds are possible, since `_rebuildsRunning` is a count. When an inner one ends, Rebuilt nulls `_storages` and clears the flag. The outer rebuild's next check reads anew and is compared as fresh, which is correct, since the inner rebuild may have run after state changed. If ReadStorages throws, the flag is never set and the catch withdraws trust as today. Doubling from 25 lands exactly on 800 after five matches, and `Math.Min` keeps it there. `System` is already imported.

A test should pin down several things. All of the first 400 answers are compared, and none after that except the fresh-pool answer and the interval samples. The interval doubles up to the cap and resets on an explained mismatch. `_compared` stays at 400 through any number of spot checks, and the milestone log appears once. An unexplained spot-check mismatch returns true from CheckFromPool, disables the pool, and logs the spot check number.

@@ -4,7 +4,10 @@
  * run in _rebuildsRunning. Dependent actions flush first, and closing drops a held rebuild.
  * CheckFromPool answers the craftable check only while a counted rebuild runs, from a MaterialPool
  * built by ReadStorages and cached in _storages until that rebuild ends. The first ChecksCompared
- * answers are also checked against SelectItemsForRecipe, and once _isPoolTrusted is false every
+ * answers are also checked against SelectItemsForRecipe. After them ShouldCompare keeps spot
+ * checking: the first answer from each freshly read pool, and one answer in _spotInterval, which
+ * doubles from SpotCheckMinInterval up to SpotCheckMaxInterval on every matching spot check and
+ * falls back to the minimum whenever a reread was needed. Once _isPoolTrusted is false every
  * later check goes back to the game.
  */
 using CraftingHub.Core;
@@ -21,15 +24,25 @@
 
     // While a rebuild runs, the craftable check is answered from one pool of the stacks in the workbench's
     // own and linked storages, read once per rebuild. The first answers are compared with the game's own
-    // rule; on any disagreement that a fresh read doesn't explain, or any failure, the game's own check is
-    // used from then on.
+    // rule, and later answers are still compared now and then: the first of every rebuild and a sample of
+    // the rest, sampled less often the longer they keep matching. On any disagreement that a fresh read
+    // doesn't explain, or any failure, the game's own check is used from then on.
     internal static class RecipeRefresh
     {
         /// <summary>
         /// A mismatch that a reread explains still counts toward the 400, because MatchesGame
-        /// increments _compared before comparing.
-        /// </summary>
-        private const int ChecksCompared = 400; // answers compared with the game's rule before the pool is used alone
+        /// increments _compared before comparing. Spot checks made after the 400 don't count.
+        /// </summary>
+        private const int ChecksCompared = 400; // answers compared with the game's rule before the pool is only spot checked
+        /// <summary>
+        /// After the first ChecksCompared answers, one pooled answer in this many is compared at
+        /// first, and again after every reread.
+        /// </summary>
+        private const int SpotCheckMinInterval = 25;
+        /// <summary>
+        /// Matching spot checks double the interval, but never past this.
+        /// </summary>
+        private const int SpotCheckMaxInterval = 800;
         /// <summary>
         /// Fail keeps counting past this number; only the logging stops.
         /// </summary>
@@ -62,6 +75,18 @@
         private static Storages _storages;
         private static bool _hasLoggedReread; // the storages changing while one rebuild reads them is handled, and logged once
         private static int _compared;
+        /// <summary>
+        /// How many pooled answers pass between spot checks. Doubles on each matching spot check up
+        /// to SpotCheckMaxInterval, and goes back to SpotCheckMinInterval when a reread was needed.
+        /// </summary>
+        private static int _spotInterval = SpotCheckMinInterval;
+        private static int _sinceSpotCheck; // answers given from the pool alone since the last spot check
+        private static int _spotChecks; // spot checks made after the first ChecksCompared, for the logs
+        /// <summary>
+        /// Set when the first check of a rebuild reads the storages, so that check's answer is
+        /// compared. Cleared by ShouldCompare on every call and at each counted rebuild's end.
+        /// </summary>
+        private static bool _isFreshPool;
         private static int _failures;
         /// <summary>
         /// A count rather than a flag, so checks stay pooled until every counted rebuild that
@@ -131,9 +156,10 @@
 
         /// <summary>
         /// Only a counted rebuild decrements, which keeps _rebuildsRunning in step with RunOrHold.
-        /// The cache is dropped so nothing read during this rebuild is used after it.
-        /// </summary>
-        private static void Rebuilt(bool __state) { if (!__state) return; _rebuildsRunning--; _storages = null; }
+        /// The cache is dropped so nothing read during this rebuild is used after it, and a fresh
+        /// pool not yet compared is forgotten with it.
+        /// </summary>
+        private static void Rebuilt(bool __state) { if (!__state) return; _rebuildsRunning--; _storages = null; _isFreshPool = false; }
 
         // Actions that depend on the recipe list see it rebuilt first.
         private static void FlushFirst() => Flush();
@@ -154,14 +180,19 @@
             try
             {
                 // The first check of a rebuild reads the storages, and later checks in that
-                // rebuild reuse the same pool.
-                _storages ??= ReadStorages(__0, __1);
+                // rebuild reuse the same pool. The first answer from a fresh pool is compared.
+                if (_storages == null)
+                {
+                    _storages = ReadStorages(__0, __1);
+                    _isFreshPool = true;
+                }
 
                 bool covers = _storages.Pool.Covers(Needed(__2));
 
-                // Until ChecksCompared answers have matched, the game's rule is asked too, and the game's own
-                // check runs on any answer that doesn't match.
-                if (_compared < ChecksCompared && !MatchesGame(_storages, __0, __1, __2, covers)) return true;
+                // The game's rule is asked too for the first ChecksCompared answers and for each
+                // spot check after them, and the game's own check runs on any answer that doesn't
+                // match.
+                if (ShouldCompare() && !MatchesGame(_storages, __0, __1, __2, covers)) return true;
 
                 __result = covers;
                 return false;
@@ -174,23 +205,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether this answer is compared with the game's rule. Every answer is until
+        /// ChecksCompared have been; after that the first answer from a fresh pool is, and so is
+        /// one in every _spotInterval of the rest.
+        /// </summary>
+        private static bool ShouldCompare()
+        {
+            bool fresh = _isFreshPool;
+            _isFreshPool = false;
+            if (_compared < ChecksCompared) return true;
+
+            if (!fresh && ++_sinceSpotCheck < _spotInterval) return false;
+
+            _sinceSpotCheck = 0;
+            _spotChecks++;
+            return true;
+        }
+
+        // A matching spot check doubles the interval between spot checks, up to SpotCheckMaxInterval.
+        private static void WidenSpotChecks() => _spotInterval = Math.Min(_spotInterval * 2, SpotCheckMaxInterval);
+
         // The game's own rule: whether it can pick items for every ingredient from these owners' storages.
         private static bool GameRule(State_Data_Item items, Il2CppSystem.Collections.Generic.Dictionary<int, int> needed, long[] owners)
             => Reducer_Web_ToolTable.SelectItemsForRecipe(items, needed, owners) != null;
 
         /// <summary>
-        /// Returns true only when the pool's answer may be used, and every call counts toward
-        /// ChecksCompared. A mismatch always returns false, so the game's check answers that call.
-        /// What differs is whether _storages is replaced or trust is withdrawn for good.
+        /// Returns true only when the pool's answer may be used. Calls made before ChecksCompared
+        /// answers have been compared count toward it; later calls are spot checks, and each one
+        /// that matches widens the spot check interval. A mismatch always returns false, so the
+        /// game's check answers that call. What differs is whether _storages is replaced or trust
+        /// is withdrawn for good.
         /// </summary>
         private static bool MatchesGame(Storages storages, State_Web_ToolTable state, State_Data_Item items, Il2CppSystem.Collections.Generic.Dictionary<int, int> needed, bool covers)
         {
             bool gameCovers = GameRule(items, needed, storages.Owners);
-            _compared++;
+            bool isSpotCheck = _compared >= ChecksCompared;
+            if (!isSpotCheck) _compared++;
 
             if (gameCovers == covers)
             {
-                if (_compared == ChecksCompared) _log($"the fast craftable check matched the game's on {ChecksCompared} recipes, it is used alone from now on");
+                if (isSpotCheck) WidenSpotChecks();
+                else if (_compared == ChecksCompared) _log($"the fast craftable check matched the game's on {ChecksCompared} recipes, from now on it is only spot checked, at first once in {SpotCheckMinInterval} answers");
                 return true;
             }
 
@@ -199,9 +255,10 @@
 
             // Still a disagreement on a fresh read: the game's own check from now on.
             _isPoolTrusted = false;
+            string when = isSpotCheck ? $" on spot check {_spotChecks}" : "";
             // Needed refills the shared buffer here, after covers has already been computed from
             // it.
-            _log($"the fast craftable check said {covers} where the game's rule said {gameCovers} (needed {string.Join<KeyValuePair<int, int>>(", ", Needed(needed))}), the game's own is used from now on");
+            _log($"the fast craftable check said {covers} where the game's rule said {gameCovers}{when} (needed {string.Join<KeyValuePair<int, int>>(", ", Needed(needed))}), the game's own is used from now on");
             return false;
         }
 
@@ -213,6 +270,9 @@
             if (fresh.Pool.Covers(Needed(needed)) != GameRule(items, needed, fresh.Owners)) return false;
 
             _storages = fresh;
+            // The storages moved under a running rebuild, so spot checks start close together again.
+            _spotInterval = SpotCheckMinInterval;
+            _sinceSpotCheck = 0;
             if (!_hasLoggedReread) { _hasLoggedReread = true; _log("the storages changed during a recipe list rebuild, the fast craftable check read them again"); }
 
             return true;
